Zoom returns nothing and swallows every failure, so the login form cannot tell whether a zoom request will do anything. This matters before the control is attached or when the page does not accept zooming. Callers need a `CanZoom()` method that reports whether optical zoom is available right now.

Today `Zoom` sends `OLECMDID.OPTICAL_ZOOM` through `ExecWB`. It uses a null-conditional call on `mIWebBrowser2Object` and discards any exception. The method returns void, so a call before `AttachInterfaces`, after `DetachInterfaces`, or while the control refuses the command looks the same to the caller as a call that worked. The interface already declares `QueryStatusWB`, which returns `OLECMDF` flags for a command. The `OLECMDF` enum already holds `SUPPORTED`. Nothing queries that status yet.

I want a public query next to `Zoom` that asks the control for the status of `OPTICAL_ZOOM` and returns true only when the command is both supported and enabled. I am not changing `Zoom` to return a result. That would change a signature the login form already calls with a plain statement. It would also only report failure after the fact, when the caller may want to decide beforehand, for example whether to scale the layout another way. Going through `QueryStatusWB` keeps the query in the same vtable-bound interface that `Zoom` uses. The `OLECMDF` enum needs one more member, `ENABLED = 2`. The comment that says `ExecWB` is the only member this class calls becomes false and has to be corrected.

The new method mirrors `Zoom`'s tolerance. A null `mIWebBrowser2Object` gives false instead of throwing. An exception from the control is caught and also gives false, so the query is always safe to call. The enum carries no `Flags` attribute, but C# still allows `&` and `|` on it. I compare the masked status against the full required mask so that a status with only one bit set does not count.

Take a status of 3, which is `SUPPORTED | ENABLED`. Under the present lines the caller has no way to learn anything and simply calls `Zoom` blindly. Under the new lines it gets true. A status of 1 (supported but disabled, e.g. no document yet) gives false. A call made before attach also gives false, where today `Zoom` would silently do nothing. A test should pin down false before attach and after detach, and the exact mask comparison.

@@ -78,6 +78,30 @@
             }
            
         }
+
+        /// <summary>
+        /// Reports whether the control currently accepts the optical zoom command, so callers can
+        /// tell in advance whether Zoom will take effect. Returns false before attach, after
+        /// detach, or when the control throws.
+        /// </summary>
+        public bool CanZoom()
+        {
+            if (mIWebBrowser2Object == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                OLECMDF status = mIWebBrowser2Object.QueryStatusWB(OLECMDID.OPTICAL_ZOOM);
+                OLECMDF required = OLECMDF.SUPPORTED | OLECMDF.ENABLED;
+                return (status & required) == required;
+            }
+            catch (Exception /*excep*/)
+            {
+                return false;
+            }
+        }
         #endregion
         #region Content Site Interfaces Declarations/Definitions
 
@@ -164,8 +188,8 @@
         #region OleControl Members
         /// <summary>
         /// For a ComImport interface the member order fixes the vtable slots, so members must not
-        /// be reordered, removed or inserted; the DispIds serve late-bound calls. ExecWB is the one
-        /// member this class calls.
+        /// be reordered, removed or inserted; the DispIds serve late-bound calls. ExecWB and
+        /// QueryStatusWB are the members this class calls.
         /// </summary>
         [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation), Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E")]
         public interface IWebBrowser2
@@ -284,6 +308,7 @@
         public enum OLECMDF
         {
             SUPPORTED = 1,
+            ENABLED = 2,
         }
 
         public enum OLECMDEXECOPT
